The query log holds the last 1000 statements of a process, whichever database they ran against. Code in the DATA wing that cares about one database has to pick its statements out of the mixture. It also cannot tell whether that selection is complete: a busy database pushes a quiet one's statements out, and nothing records the loss. Let a caller ask for one database's statements and learn, from the same moment, how many of that database's statements have been pushed out since the log was last cleared. Reading the whole log must work as it does today.

The log is one queue per interpreter, and its bound applies to the queue as a whole. When the queue already holds Limit entries, Note dequeues the oldest one and then enqueues the new one. The dequeued entry is simply thrown away: nobody looks at which database it belonged to, and no count is kept. So the log forgets, and it also forgets that it forgot.

For a reader of the whole log this is only a mild problem. A list shorter than 1000 means nothing has been evicted since the last clear, and a list of exactly 1000 is the only doubtful case. For a reader interested in one database that hint disappears. Once the list is narrowed to that database its length says nothing, because the entry that pushed another out may belong to a different database altogether. An empty selection can mean that the database ran nothing, or that everything it ran is gone.

Take an example. A process runs one statement on a database named main and then 1000 on one named audit. The last audit statement finds the queue full and evicts the single main statement. Today Of returns 1000 maps, all for audit, and a caller filtering for main gets nothing, exactly as if main had never been used. With the new overload, asking for main gives an empty list and an evicted count of 1, while asking for audit gives 1000 maps and a count of 0.

A second case shows the partial loss. With 600 statements on main followed by 700 on audit, 1300 statements pass through and the first 300 are evicted, all of them from main. Today the result is 1000 maps with 300 for main and 700 for audit, and no sign that the 300 are only half of what main ran. Under the new lines main answers with 300 maps and a count of 300, and audit with 700 maps and a count of 0. A name the log has never met gives an empty list and 0, which can now be told apart from the first example.

The count has to be taken at the moment of eviction, since that is the last time the entry is available. Note therefore keeps the entry it dequeues, reads its "database" value and increments a number stored under that name. The important detail is that the name comes from the evicted entry and not from the database argument of the call: in the first example the argument is audit while the loss is main's. The value is stored as an object, so I match it as a string before using it as a key; an entry without a name would go uncounted rather than make logging a statement fail.

One alternative is to give every database its own queue of 1000. That would change what the existing whole-log read returns and would need some ordering across queues to rebuild it, which is too much disturbance for this need. Another is to put a running number into each entry's map, but those maps are handed out as KScript values, so scripts would see a new key. Keeping the counts beside the queue leaves the maps as they are.

I want the list and the count from one call. If they came from two, another thread could log a statement between them, and an entry could be absent from the list and yet not be in the count, or be in both. The overload takes the database name, returns the list and hands back the count through an out parameter, with both read under the same lock that Note holds while it evicts and enqueues.

The DATA package calls Of with just the interpreter, and that form stays with the same order and the same copies. Both overloads go through one small helper that copies the maps, so the selected form gives the caller the same kind of fresh map as the whole-log form. Names are compared exactly, by case too, which matches the ordinal comparison used for the count keys. Offering the selection to scripts would be a separate step in the package.

Clearing needs care. A test run empties the entries on first access and again in the AfterTest hook, and counts that survived either point would blame one run for another run's evictions. Both places therefore clear the counts together with the entries, under the lock. Outside tests the counts live as long as the log, and they take one number for each distinct database name that has lost a statement, which should stay small.

A test should pin down the two worked examples, and above all that a loss is charged to the evicted statement's database. It should check the boundary, where the 1000th statement evicts nothing and the 1001st evicts one, and that an unknown name gives an empty list and 0. It should also check that the counts are back at 0 once a test run has begun and once it has ended, and that the one-argument read still returns every database's statements, oldest first.

@@ -4,12 +4,19 @@
 
 namespace KScript.Data;
 
-/// <summary>The DATA wing's query log: the most recent statements a process has executed.</summary>
+/// <summary>
+/// The DATA wing's query log: the most recent statements a process has executed,
+/// and how many older ones each database has lost from it.
+/// </summary>
 internal sealed class QueryLog
 {
     public const int Limit = 1000;
 
     private bool inTest;
+
+    // Statements evicted since the log was last cleared, counted under their database's name.
+    // Guarded by the lock on entries, like the entries themselves.
+    private readonly Dictionary<string, long> evicted = new(StringComparer.Ordinal);
 
     /// <summary>Appends the statement to the process's log, which keeps the most recent Limit.</summary>
     public static void Note(Interpreter? interpreter, Database database, SqlStatement statement)
@@ -21,9 +28,14 @@
         lock (log.entries)
         {
             // Dropping the oldest entry at Limit keeps the log at 1000 entries, so the 1001st
-            // statement evicts the first.
+            // statement evicts the first. The loss is counted under the evicted entry's database,
+            // which need not be the one the new statement ran against.
             if (log.entries.Count == Limit)
-                log.entries.Dequeue();
+            {
+                var oldest = log.entries.Dequeue();
+                if (oldest["database"] is string name)
+                    log.evicted[name] = log.evicted.GetValueOrDefault(name) + 1;
+            }
             log.entries.Enqueue(new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["sql"] = statement.Text,
@@ -54,22 +66,48 @@
         // Entries are copied under the lock, so the returned list does not change as later
         // statements are added.
         lock (log.entries)
-            return log.entries.Select(e =>
-                (object?)new Dictionary<string, object?>(e, StringComparer.Ordinal)).ToList();
+            return Copied(log.entries);
     }
+
+    /// <summary>
+    /// The statements executed against the named database, oldest first, as KScript maps.
+    /// The name is matched exactly, including case.
+    /// </summary>
+    /// <param name="interpreter">The process whose log is read.</param>
+    /// <param name="database">The database's name, as the log's entries show it.</param>
+    /// <param name="evicted">
+    /// How many of that database's statements the log has dropped since it was last cleared;
+    /// 0 means the list is complete.
+    /// </param>
+    public static List<object?> Of(Interpreter interpreter, string database, out long evicted)
+    {
+        var log = For(interpreter);
+        // The count and the entries are read under one lock, so no statement can fall between them.
+        lock (log.entries)
+        {
+            evicted = log.evicted.GetValueOrDefault(database);
+            return Copied(log.entries.Where(e => e["database"] is string name && name == database));
+        }
+    }
+
+    /// <summary>Fresh maps of the entries, in their order. The caller holds the lock.</summary>
+    private static List<object?> Copied(IEnumerable<Dictionary<string, object?>> entries) =>
+        entries.Select(e =>
+            (object?)new Dictionary<string, object?>(e, StringComparer.Ordinal)).ToList();
 
     private static QueryLog For(Interpreter interpreter)
     {
         // Keyed weakly, so a log lives no longer than its interpreter.
         var log = Logs.GetValue(interpreter, _ => new QueryLog());
         var host = interpreter.Host;
-        // The first access in a test run clears the log and registers one clearing hook for the
-        // run's end; inTest stops later calls from adding more hooks.
+        // The first access in a test run clears the log, eviction counts included, and registers
+        // one clearing hook for the run's end; inTest stops later calls from adding more hooks.
         if (host.TestRunning && !log.inTest)
         {
             lock (log.entries)
             {
                 log.entries.Clear();
+                log.evicted.Clear();
                 log.inTest = true;
             }
             host.AfterTest.Add(() =>
@@ -77,6 +115,7 @@
                 lock (log.entries)
                 {
                     log.entries.Clear();
+                    log.evicted.Clear();
                     log.inTest = false;
                 }
             });
